DisconnectAsync does nothing unless the XML stream is open. After LogoutAsync, or when opening the stream fails, the network connection therefore stays up and cannot be closed through it. DisconnectAsync should close any live connection, and send the status change and stream close only while a stream is open.

The two registration methods should not leave behind a connection they opened when connecting or opening the stream fails, and the caller should still receive the original error. A logout whose closing message cannot be sent should still count as logged out, and a finished disconnect should leave no stream marked open.

DisconnectAsync does its work only under the condition mdl && NC(). The second half asks whether there is a connection; the first is the mark that LogoutAsync clears once it has sent the stream close, so it stands for an open XML stream. Joining the two means a connection without an open stream is treated as no connection at all. The method waits on mga, releases it, finds the condition false and returns without an error.

The plainest way into that state is the public API itself. A caller runs LogoutAsync, which sends mdh and sets mdl to false, and then runs DisconnectAsync. With mdl false and NC() true, the present condition is false, so IV() is never awaited and the connection stays up unless the server happens to drop it. With the condition reduced to NC(), the same call enters the block, skips the stream steps because mdl is false, and goes on to await IV() in the finally block.

The stream steps still need the mark. IL(), ES(false) and gK() belong to an open stream: the status change cannot sensibly be sent where no stream exists, and gK() is probably the logout step. So I keep those three together under a check of mdl, in their present order. The call to R() stays outside that check, because the registration methods also make it before any stream is open, which suggests it prepares the object for network work in general. For a caller with mdl true and NC() true, the sequence up to the finally block is exactly what it is today.

The second way into the state is registration. Both RegisterWithServerAsync and SubmitRegistrationAsync compute flag as !NC() and, when it is true, await gW(), call R() and EH(fp), then await b(true, true) and go(). None of that is inside a try. The comment in the first method says a connection opened here is closed in the finally block, but an exception from go() leaves the method before that protection begins. The connection made by b(true, true) is then nobody's to close.

The effect reaches past the failed call. Suppose NC() is false at the start, b(true, true) succeeds and go() throws. Today the caller gets the error and NC() is still true. On a second attempt flag is false, so the method takes the leftover for an existing connection, skips go() altogether and sends its query on a stream that never opened properly. With the new behaviour the first failure closes the connection, so the second attempt sees flag as true and starts from the beginning.

There are two ways to cover this. I could stretch the existing try in each method upwards over the opening steps, but that re-indents most of both bodies and still leaves the same opening sequence written twice. The sequence is identical in both places, so I prefer one private method, OpenForRegistrationAsync, which performs the steps in the same order and cleans up after its own failure. The bodies that follow keep their shape, and flag keeps its meaning for the close at the end. What happens between a successful opening and the sending of the request stays outside this change.

Inside that method only b(true, true) and go() need guarding. It runs only when NC() was false, and gW(), R() and EH(fp) come before any connection is made, so there is nothing to close if one of them throws. In the failure path I check NC() first, since b(true, true) may fail without connecting. I then call DisconnectAsync directly, because its handling of a connection without a stream is precisely what this work settles, so the cleanup does not depend on what another call does in that case.

The cleanup can itself fail: if go() breaks down after the stream is marked open, DisconnectAsync will try to send a status change over a connection that may be in poor shape. An exception from there would replace the one that explains the problem. I therefore swallow a failure of the cleanup and rethrow the first error with a bare throw, which keeps its type and content for the caller. Swallowing is acceptable here only because a more useful error is already on its way out.

Since DisconnectAsync now decides by mdl whether to speak on the stream, the mark has to be trustworthy. LogoutAsync clears it only after Qa(mdh) returns. If that send throws, mdl stays true and mfl is neither finished through its b() nor set to null. A following disconnect would attempt the same messages on the same broken stream. Moving the clearing and the mfl handling into a finally block fixes both. The send error still reaches the caller, unless mfl.b() also throws, in which case that later error wins; I accept this rather than add another layer.

One more gap sits in DisconnectAsync. If ES(false) throws, gK() is skipped and the mark survives although the connection is being closed. On the next connection, a failure before the stream opens would then find mdl true and send a status change where no stream exists. Setting mdl to false beside the reset of byc closes that hole. It is reached only when IV() and the processing after it complete, which is right, since otherwise the connection may not be gone.

Two other classes, dFW and dFx, hold a field of type dFP, so no signature changes. What they can notice is that a disconnect after a logout now really disconnects, and that a failed registration no longer leaves them connected. Whether either of them relies on staying connected after a logout is worth checking, though it would contradict what DisconnectAsync says it does. Its remarks also need rewording, because the status is set only while streams are open.

Tests should use a small scripted server. One logs in, logs out and disconnects, and expects the connection closed with a single stream close sent. One accepts the connection and makes the stream opening fail during registration, then expects the original exception, no remaining connection, and a second attempt that opens a fresh stream. One makes the closing send fail in LogoutAsync and expects the error once, with a repeated logout doing nothing. The ordinary disconnect from an open stream should be pinned as well, with the status change sent before the stream close.

@@ -87,7 +87,8 @@
     /// Disconnects from the XMPP server.
     /// </summary>
     /// <remarks>
-    /// This method sets the status to unavailable and disconnects from the XMPP server.
+    /// If the XML streams are open, this method first sets the status to unavailable and closes them.
+    /// The connection to the XMPP server is closed in either case.
     /// </remarks>
     public async Task DisconnectAsync() {
       // Taking and at once releasing the semaphore only waits out any operation holding it; it is
@@ -95,12 +96,16 @@
       await mga.WaitAsync();
       mga.Release();
 
-      if (mdl && NC()) {
+      if (NC()) {
         try {
           ((Nr)this).R();
-          IL();
-          await ES(false);
-          await gK();
+          // After a logout, or when opening the stream failed, there is a connection but no stream
+          // to send anything on.
+          if (mdl) {
+            IL();
+            await ES(false);
+            await gK();
+          }
         }
         finally {
           await IV();
@@ -112,6 +117,8 @@
           }
 
           byc = 0L;
+          // No stream outlives its connection, even when the steps above failed before closing it.
+          mdl = false;
         }
       }
     }
@@ -130,13 +137,18 @@
       if (mdl) {
         mdj.Xv(false);
         N.Xv(false);
-        await Qa(mdh);
-        // Cleared after the close is sent, so a second logout does nothing.
-        mdl = false;
-
-        if (mfl != null) {
-          await mfl.b();
-          mfl = null;
+        try {
+          await Qa(mdh);
+        }
+        finally {
+          // Cleared even when the close could not be sent, so a second logout does nothing and a
+          // disconnect does not use the stream again.
+          mdl = false;
+
+          if (mfl != null) {
+            await mfl.b();
+            mfl = null;
+          }
         }
       }
     }
@@ -155,15 +167,11 @@
       await mga.WaitAsync();
       mga.Release();
 
-      // Only a connection opened here is closed in the finally block; an existing one is left as
-      // it is.
+      // Only a connection opened here is closed again, in the finally block or, when opening fails,
+      // by the opening method itself; an existing one is left as it is.
       bool flag = !NC();
       if (flag) {
-        await gW();
-        ((Nr)this).R();
-        EH(fp);
-        await b(true, true);
-        await go();
+        await OpenForRegistrationAsync(fp);
       }
 
       string rs = "<iq type='get' id='" + IN();
@@ -213,14 +221,34 @@
       }
     }
 
+    private async Task OpenForRegistrationAsync(string fp) {
+      await gW();
+      ((Nr)this).R();
+      EH(fp);
+
+      try {
+        await b(true, true);
+        await go();
+      }
+      catch {
+        // The caller has not entered its own try block yet, so a connection made above must be
+        // closed here.
+        if (NC()) {
+          try {
+            await DisconnectAsync();
+          }
+          catch (Exception) {
+            // The first error is the one to report.
+          }
+        }
+        throw;
+      }
+    }
+
     private async Task SubmitRegistrationAsync(string fp) {
       bool flag = !NC();
       if (flag) {
-        await gW();
-        ((Nr)this).R();
-        EH(fp);
-        await b(true, true);
-        await go();
+        await OpenForRegistrationAsync(fp);
       }
 
       dFS dfsusr = w("username", true);
